Assigning an artifact to the cargo slot is rejected, but only after the artifact has already been taken out of the slot it was in and moved. A call that fails should leave the inventory untouched, and today it does not.

Restoring a slot from a save also skips the rules that assigning keeps. An equip slot can end up holding two artifacts, and the same artifact can sit in two slots. `Primary`, `Secondary` and `All` then report nonsense.

Both paths should keep one artifact per equip slot and each artifact in one slot.

`Assign` starts by calling `Drop(artifact)`. Only after that does it switch on the slot. `Drop` goes through `Remove`, which takes the artifact out of any slot that held it and calls `ArtifactData.MoveArtifact` to place it in the agent's current partition. Only then does the `default` branch of the switch throw `ArgumentOutOfRangeException` for a slot it does not handle, and today that means CARGO. So a call that is rejected has already done half its work.

Take an artifact A in PRIMARY, with the agent standing in partition P. `Assign(Slots.CARGO, A)` empties PRIMARY, moves A to P as visible, and then throws. Afterwards `Primary` is null even though the caller was told the operation failed. Anyone who catches the exception, for example UI code that passes through whatever slot it was given, is left with an agent that has lost its weapon.

The fix is to decide whether the slot is acceptable before anything is touched. I keep the exact exception type, parameter name and message, so callers that expect the throw see no difference except that nothing has moved.

Once the check is at the top, the two switch cases are identical apart from the literal slot they index. So I collapse them into a single `DumpSlot(slot)` followed by `_slots[slot].Add(artifact)`.

I put the test for "is this an equip slot" into one small private static helper. `IsItemValidForSlot` already rejects CARGO with its own comparison before it looks up `SlotsToBonus`, and it should use the same test. Then the two places cannot drift apart if a slot is ever added to the enum. Its `ArgumentException` and message stay as they are.

The second gap is in `RestoreSlot`. It only calls `_slots[slot].Add(artifact)`. The comment on `Primary` says the set could hold more than one artifact and relies on `Assign` clearing the slot first, but the restore path never clears anything. Calling `RestoreSlot(PRIMARY, A)` and then `RestoreSlot(PRIMARY, B)` leaves the set as {A, B}, so `Primary` returns whichever the hash set yields first and `All` holds both. Calling `RestoreSlot(PRIMARY, A)` and then `RestoreSlot(SECONDARY, A)` leaves A in two slots. A later `Remove` loops over every slot and would call `MoveArtifact` for A twice.

The save loader probably calls it once per slot with distinct artifacts, which is the case that works. But nothing here guarantees that. I make `RestoreSlot` take the artifact out of every other set and clear an equip slot before adding. It still moves nothing, which is what the method promises. For CARGO the slot is not cleared, since cargo is meant to hold many items. The replaced occupant of an equip slot simply stays where it lies, just as the restored one does.

Doing the clearing with `Remove(...)` or `DumpSlot` is not an option here. Those would call `MoveArtifact`, which is exactly what a restore must avoid. The loop over `_slots.Values` with `HashSet.Remove` gives the bookkeeping without any world side effect.

The normal loader pattern, one PRIMARY and one SECONDARY restore into empty slots, ends in the same state as today. The `Assign` calls in jobs and tests all use PRIMARY or SECONDARY, so they take the same path as before: drop, dump, add, move.

The comment on `Primary` has to change, because the invariant now rests on both `Assign` and `RestoreSlot`. The comment in `IsItemValidForSlot` should also say that CARGO is rejected by the shared check.

A test should assign A to PRIMARY, call `Assign(CARGO, A)`, expect `ArgumentOutOfRangeException`, and then check that `Primary` is still A. A second test should restore two artifacts into PRIMARY and check that `All` has a count of one and `Primary` is the second artifact. A third should restore one artifact into PRIMARY and then into SECONDARY, and check that `Primary` is null and `Secondary` is that artifact.

@@ -25,8 +25,8 @@
 
         public ArtifactWorldData Primary
         {
-            // Null when the slot is empty; the set could hold more, but Assign clears the slot
-            // before adding.
+            // Null when the slot is empty. The equip slots never hold more than one artifact,
+            // because both Assign and RestoreSlot clear the slot before adding.
             get { return _slots[Slots.PRIMARY].FirstOrDefault(); }
         }
 
@@ -54,24 +54,18 @@
 
         public void Assign(Slots slot, ArtifactWorldData artifact)
         {
+            // The slot is checked before anything is dropped or moved, so a rejected call leaves
+            // the inventory and the artifact exactly as they were.
+            if (!IsEquipSlot(slot)) throw new ArgumentOutOfRangeException("slot", slot, "Don't know what to do with this slot");
+
             // Taking the artifact out of whatever slot held it first means moving, say, a weapon
             // from secondary to primary cannot leave it in both.
             Drop(artifact);
 
-            switch (slot)
-            {
-                case Slots.PRIMARY:
-                    // The slot's current occupant is dropped at the agent's partition before the
-                    // new artifact goes in.
-                    DumpSlot(slot);
-                    _slots[Slots.PRIMARY].Add(artifact);
-                    break;
-                case Slots.SECONDARY:
-                    DumpSlot(slot);
-                    _slots[Slots.SECONDARY].Add(artifact);
-                    break;
-                default: throw new ArgumentOutOfRangeException("slot", slot, "Don't know what to do with this slot");
-            }
+            // The slot's current occupant is dropped at the agent's partition before the
+            // new artifact goes in.
+            DumpSlot(slot);
+            _slots[slot].Add(artifact);
             // The artifact is placed, visible, in the agent's current partition, whether or not it
             // was held before.
             ArtifactData.MoveArtifact(artifact, artifact.CurrentPartition, _agent.Place.CurrentPartition, true, ConcealmentState.Flags.VISIBLE);
@@ -117,6 +111,16 @@
         /// </summary>
         public void RestoreSlot(Slots slot, ArtifactWorldData artifact)
         {
+            // Nothing is moved. The artifact is only taken out of any other slot, and an equip
+            // slot forgets its previous occupant, which also stays where it lies.
+            foreach (var set in _slots.Values)
+            {
+                set.Remove(artifact);
+            }
+            if (IsEquipSlot(slot))
+            {
+                _slots[slot].Clear();
+            }
             _slots[slot].Add(artifact);
         }
 
@@ -140,13 +144,22 @@
         public static bool IsItemValidForSlot(ArtifactWorldData artifact, InventoryData.Slots slot)
         {
             if (artifact == null) throw new ArgumentNullException("Artifact is null.");
-            // CARGO is rejected here, before the table lookup below, which has no CARGO entry.
-            if (slot == InventoryData.Slots.CARGO) throw new ArgumentException("Slot must be primary or secondary.");
+            // CARGO is rejected here by the same check Assign uses, before the table lookup
+            // below, which has no CARGO entry.
+            if (!IsEquipSlot(slot)) throw new ArgumentException("Slot must be primary or secondary.");
             foreach(var b in SlotsToBonus[slot])
             {
                 if (artifact.HasFinalBonus(b)) return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Primary and secondary hold a single equipped artifact; CARGO is not an equip slot.
+        /// </summary>
+        private static bool IsEquipSlot(InventoryData.Slots slot)
+        {
+            return slot == InventoryData.Slots.PRIMARY || slot == InventoryData.Slots.SECONDARY;
+        }
     }
 }
